Property definitions are looked up by their identifier (for example "Isotropy") while importing from K3, but the entity only offers the raw `Ident` string. Any caller that wants to find a property by identifier has to compare strings itself. An exact comparison fails on a value that differs only in case or carries stray spaces. Please give the entity a consistent, forgiving way to match an identifier and to pick the matching definition out of a set. Blank identifiers should never count as a match. Equality and hashing must keep resting on `Id` alone.

The class is a plain property-definition entity. It has an int `Id`, a string `Ident`, a string `TypeName`, the nullable ints `TypeID`, `TypeValueID`, `StatusID` and `Mode`, and a string `Name`. Every public property is a virtual auto-style property over a private or protected field. `Equals` and `GetHashCode` look only at `_Id`. For `Ident` the class offers nothing beyond the getter and setter. A caller that wants "the property whose identifier is Isotropy" has to write its own comparison.

This matters because the import service resolves well-known properties such as the isotropy definition and then uses their `Id` as a key. The import test builds rows like `Id = 900, Ident = "Isotropy"`. An identifier typed into the source system as "isotropy" or "Isotropy " fails an `==` check even though it plainly means the same property. Each caller that writes its own loop also picks its own rules, so one place may trim and another may not. I want a single rule for this that lives on the entity.

The rule I settle on works like this. Both sides are trimmed. An identifier that is null or contains only whitespace counts as "no identifier". What remains is compared with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison because identifiers are technical keys. Culture-sensitive casing, such as the Turkish dotted i, would make a match depend on the machine's locale, and that is exactly the kind of inconsistency I am trying to remove. A blank identifier never matches anything, not even another blank one. Two definitions that both lack an `Ident` should not be treated as "the same identifier".

The code adds a few pieces. The first is a read-only `NormalizedIdent` property that returns the trimmed identifier, or null when the identifier is blank. The second is an instance method `MatchesIdent(string)`. The third is a static `FindByIdent(IEnumerable<TNProperties>, string)` that returns the first non-null entry that matches, or null when none does. A private static `NormalizeIdent` holds the trimming rule, so the property and the method cannot drift apart. I avoid `string.IsNullOrWhiteSpace` and use `Trim()` with a length check instead. That works on any framework version the project may target and gives the same result.

The instance members are declared `virtual` like the existing properties in the class. This entity is loaded through NHibernate criteria, so it is probably proxied for lazy loading. NHibernate's proxy validation rejects public non-virtual instance members. A non-virtual `MatchesIdent` would therefore break session-factory construction. Static members are exempt, so `FindByIdent` and the helper can stay static. Inside `MatchesIdent` and `NormalizedIdent` I read through the `Ident` property rather than the `_Ident` field. On a proxy the property call is routed to the loaded instance, while a raw field read would see the proxy's own empty field. `NormalizedIdent` has only a getter and no backing field, so nothing about the mapping or stored data changes. The mapping still knows only the existing columns, and an unmapped read-only property is ignored by it.

I considered the other route the code suggests: normalise in the `Ident` setter, so the stored value is always trimmed. I reject it. It would silently change what gets persisted and what `Ident` returns to existing callers, which could affect data round-trips. The task asks for a forgiving lookup, not for rewriting stored identifiers. Lowering the case in the setter is ruled out for the same reason and more strongly, because it would change visible data.

I also considered making identifier matching part of `Equals`. The header comment and the class contract both state that equality and hashing rest on the int `Id` only. Collections and NHibernate's identity handling rely on that, so matching stays a separate operation and `Equals`/`GetHashCode` are untouched. I extend the header comment to say that identifier matching exists and does not affect equality, so nobody mistakes one for the other.

Some concrete values show the difference. Take an instance with `Ident = " Isotropy "` and a lookup for "isotropy". Today the only comparison available is the raw string, and `" Isotropy " == "isotropy"` is false. With the new code, `NormalizedIdent` gives "Isotropy", the argument normalises to "isotropy", and `MatchesIdent("isotropy")` returns true. The test row `Id = 900, Ident = "Isotropy"` also matches "Isotropy" exactly, so nothing a caller relies on today stops matching. Now take an instance with `Ident = null` or `Ident = "   "`. `NormalizedIdent` is null and `MatchesIdent("Isotropy")` is false. `MatchesIdent("   ")` on an instance with `Ident = "Isotropy"` is false as well, because a blank argument never matches.

For `FindByIdent`, a null sequence returns null rather than throwing, and null entries inside the sequence are skipped. The result is the first match in enumeration order. If two definitions share an identifier up to case, the caller gets whichever comes first. That mirrors how a hand-written loop would behave, and I document it in the summary. I deliberately do not throw on duplicates. Import data may legitimately contain them, and the caller is better placed to decide what to do.

Nothing else in the class needs to change. The existing properties, the `Serializable` attribute and the equality members stay as they are. The import service can adopt `FindByIdent` later at its own pace. Its current criteria queries and the `Key2 = isotropyProperties.Id` use keep compiling and behaving the same, because no existing member changes signature or behaviour. The one new using directive, `System.Collections.Generic`, is needed for `IEnumerable<T>`.

A test should pin down the following. `MatchesIdent` is true for differing case and for surrounding whitespace on either side. It is false for null, empty and whitespace-only identifiers on either side, including both sides blank. `NormalizedIdent` returns the trimmed value, or null for a blank one. `FindByIdent` returns the first matching entry, skips nulls, returns null for no match and for a null sequence. Another test should assert that two instances with the same `Id` but different `Ident` still compare equal, and that two instances with matching `Ident` but different `Id` do not. That guards the separation between matching and equality.

@@ -2,9 +2,11 @@
  * Stores one property definition with an identifier, type name and id, type value id, status, name
  * and mode. The fields mirror ITNProperties, but this is a separate type, so an instance never
  * compares equal to an ITNProperties even with a matching Id. Equality and hashing rest on the int
- * Id only.
+ * Id only. Identifiers can additionally be matched ignoring case and surrounding whitespace; that
+ * matching is separate from, and does not affect, equality.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataManager.Entity
 {
@@ -45,10 +47,23 @@
             set { _Id = value; }
         }
 
+        /// <summary>
+        /// The identifier exactly as stored. Use MatchesIdent or FindByIdent to look a property up
+        /// by identifier without depending on case or stray whitespace.
+        /// </summary>
         public virtual string Ident
         {
             get { return _Ident; }
             set { _Ident = value; }
+        }
+
+        /// <summary>
+        /// The identifier with surrounding whitespace removed, or null when Ident is null or holds
+        /// only whitespace. Not mapped; derived from Ident on every read.
+        /// </summary>
+        public virtual string NormalizedIdent
+        {
+            get { return NormalizeIdent(Ident); }
         }
 
         public virtual string TypeName
@@ -87,6 +102,18 @@
             set { _Mode = value; }
         }
 
+        /// <summary>
+        /// True when this property's identifier equals the given one, ignoring case and surrounding
+        /// whitespace. A null or blank identifier on either side never matches.
+        /// </summary>
+        public virtual bool MatchesIdent(string ident)
+        {
+            string own = NormalizeIdent(Ident);
+            string other = NormalizeIdent(ident);
+            if (own == null || other == null) return false;
+            return string.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected bool Equals(TNProperties entity)
         {
             if (entity == null) return false;
@@ -108,5 +135,26 @@
             result = 29 * result + _Id.GetHashCode();
             return result;
         }
+
+        /// <summary>
+        /// Returns the first non-null entry whose identifier matches the given one as MatchesIdent
+        /// does, or null when there is none or the sequence is null.
+        /// </summary>
+        public static TNProperties FindByIdent(IEnumerable<TNProperties> properties, string ident)
+        {
+            if (properties == null) return null;
+            foreach (TNProperties property in properties)
+            {
+                if (property != null && property.MatchesIdent(ident)) return property;
+            }
+            return null;
+        }
+
+        private static string NormalizeIdent(string ident)
+        {
+            if (ident == null) return null;
+            string trimmed = ident.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
